The nazer lists only ever return rows whose vazeyat is 1. Once a nazer is saved with any other vazeyat, that person drops out of both the general list and the region list. There is then no read in this class that can find them again to bring them back. Changing only the status also means rewriting every column of T_masol.

We want three things. The nazer lists should be able to include inactive rows on request. A single nazer should be readable by id whatever their status. The status alone should be changeable. Today's default lists must stay exactly as they are.

Two methods read V_nazer today, Get_V_nazer_select and Get_V_nazer_select_karbar. Both hard-code the same condition: (id_masol !=  '1')and (vazeyat = '1'). The region variant adds a clause on id_markz_hazeneh that uses pablic_moteghayer.id_markaz_hazeneh or region 1. On the write side, Insert_nazer and aup_nazer accept any vazeyat value. So a caller can store a nazer with vazeyat 0, presumably to deactivate them, and from then on no read in this class returns that row. The class can write a state that it can never read back.

The missing piece is an option on the list reads, not a new view or table. The same V_nazer rows are wanted with or without the vazeyat condition. The id_masol 1 exclusion always stays, because that row is left out of every list today for reasons this class does not change.

I want the condition built in one place, so the two lists cannot drift apart. I plan a private static helper, nazer_filter(bool ba_gheyre_faal). It returns either "(id_masol !=  '1')" or "(id_masol !=  '1')and (vazeyat = '1')". The spacing inside the quotes is copied exactly from the current literals, so the default SQL text does not change. Each list then formats that string into its WHERE clause.

I considered a parameterless helper plus string concatenation at each call site. I also considered a second copy of each query with the vazeyat clause removed. The copy would repeat the long region clause and invite the two versions to diverge. The concatenation would break the file's habit of building every query with string.Format. A helper that returns the condition and is passed as a format argument keeps that habit.

To keep existing callers unchanged, the parameterless Get_V_nazer_select and Get_V_nazer_select_karbar stay and call new bool overloads with false. The overloads do the real work. Adding an overload with a bool parameter is source-compatible for calls with no arguments, so the current call sites still bind to the parameterless methods and get the same rows.

Here are concrete values for the region list, with pablic_moteghayer.id_markaz_hazeneh at 5. In that format string the region id is {0} and the condition is {1}, so the order in the argument list matters. Today the WHERE clause is (id_masol !=  '1')and (vazeyat = '1')and ((id_markz_hazeneh = '5') or (id_markz_hazeneh = '1')). Get_V_nazer_select_karbar() and Get_V_nazer_select_karbar(false) produce that exact text. Get_V_nazer_select_karbar(true) produces (id_masol !=  '1')and ((id_markz_hazeneh = '5') or (id_markz_hazeneh = '1')). The general list is simpler: with false it ends in and (vazeyat = '1') as now, and with true it stops after (id_masol !=  '1'). The result table is still named V_nazer in every case.

Reactivating someone needs two more things, and both belong with the other nazer methods. The first is Get_nazer(int id_masol), which reads one V_nazer row by id with no vazeyat or region condition, so a form can load the current values for editing. It quotes the id as the other reads do and names the result table V_nazer. The second is set_vazeyat_nazer(int id_masol, int vazeyat), which updates only the vazeyat column of T_masol. Without it, a caller that only wants to flip the status must resend name, semat, id_markz_hazeneh and id_no_dasresi through aup_nazer. That risks overwriting a field with a stale value. Like aup_nazer and aup_monasebat, it returns 0 whatever SetData does, which keeps the class convention that updates report nothing. It takes no strings, so EscapeSql is not needed.

A few edge cases. Get_nazer(1) returns the id_masol 1 row if the view has one, because that lookup is by id and does not apply the list exclusion. That is deliberate: the exclusion is about lists. set_vazeyat_nazer with an id that does not exist updates nothing and still returns 0, the same as aup_nazer today. The include-inactive option does not touch the region clause, so region 1 rows are still added to whichever region the user is in.

The file header currently describes reads, writes and the one piece of shared state. I will add a sentence saying that V_nazer lists keep only vazeyat 1 rows unless inactive ones are requested, so the default stays documented. The comment on the general list still says it matches the region list without the region clause, and I will extend it to mention the new option. The comment on the region list about region 5 becomes true only for the default, so I will reword it.

A test should check three things. First, the parameterless lists and their false overloads send exactly the current SQL. Second, the true overloads drop only "and (vazeyat = '1')". Third, in the region list the id fills {0} and the condition fills {1}, not the reverse. It should also save a nazer with vazeyat 0 through aup_nazer and confirm that they appear in Get_V_nazer_select(true) but not in Get_V_nazer_select(). Finally, after set_vazeyat_nazer sets them back to 1, they should appear in the default list again, and Get_nazer should show that name and semat are unchanged.

@@ -5,7 +5,8 @@
  * the DataSet from GetData, whose second argument names the table inside it. Write methods pass
  * every string argument through EscapeSql before formatting it into an INSERT or UPDATE. Inserts
  * return the id from SetData_ReturnId and updates return 0, and the only shared state read is the
- * static region id on pablic_moteghayer.
+ * static region id on pablic_moteghayer. V_nazer lists keep only rows with vazeyat 1 unless the
+ * caller asks for inactive nazers as well.
  */
 using System;
 using System.Data;
@@ -170,23 +171,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Common V_nazer condition: id_masol 1 is always left out, and unless ba_gheyre_faal is
+        /// true only rows with vazeyat 1 are kept.
+        /// </summary>
+        private static string nazer_filter(bool ba_gheyre_faal)
+        {
+            return ba_gheyre_faal ? "(id_masol !=  '1')" : "(id_masol !=  '1')and (vazeyat = '1')";
+        }
+
         public DataSet Get_V_nazer_select()
         {
-            DataSet ds = new DataSet();
-            DBHandler db = new DBHandler();
-            // Same filter as Get_V_nazer_select_karbar but with no region restriction.
-            ds = db.GetData(string.Format("SELECT * FROM V_nazer WHERE (id_masol !=  '1')and (vazeyat = '1')"), "V_nazer");
+            // Active nazers only.
+            return Get_V_nazer_select(false);
+        }
+
+        public DataSet Get_V_nazer_select(bool ba_gheyre_faal)
+        {
+            DataSet ds = new DataSet();
+            DBHandler db = new DBHandler();
+            // Same filter as Get_V_nazer_select_karbar but with no region restriction; with
+            // ba_gheyre_faal the vazeyat condition is dropped so inactive nazers are listed too.
+            ds = db.GetData(string.Format("SELECT * FROM V_nazer WHERE {0}", nazer_filter(ba_gheyre_faal)), "V_nazer");
             return ds;
         }
 
         public DataSet Get_V_nazer_select_karbar()
         {
+            // Active nazers only.
+            return Get_V_nazer_select_karbar(false);
+        }
+
+        public DataSet Get_V_nazer_select_karbar(bool ba_gheyre_faal)
+        {
             DataSet ds = new DataSet();
             DBHandler db = new DBHandler();
             // Uses pablic_moteghayer.id_markaz_hazeneh as it stands at call time and also keeps
-            // region 1 rows; with region 5 the clause becomes (id_markz_hazeneh = '5') or
-            // (id_markz_hazeneh = '1').
-            ds = db.GetData(string.Format("SELECT * FROM V_nazer WHERE (id_masol !=  '1')and (vazeyat = '1')and ((id_markz_hazeneh = '{0}') or (id_markz_hazeneh = '1'))", pablic_moteghayer.id_markaz_hazeneh), "V_nazer");
+            // region 1 rows; with region 5 the region clause becomes (id_markz_hazeneh = '5') or
+            // (id_markz_hazeneh = '1'). {0} is the region and {1} the nazer_filter condition.
+            ds = db.GetData(string.Format("SELECT * FROM V_nazer WHERE {1}and ((id_markz_hazeneh = '{0}') or (id_markz_hazeneh = '1'))", pablic_moteghayer.id_markaz_hazeneh, nazer_filter(ba_gheyre_faal)), "V_nazer");
             return ds;
         }
         public int Insert_nazer(string name, string semat, int id_markz_hazeneh, int id_no_dasresi, int vazeyat)
@@ -209,6 +232,25 @@
             // As in aup_monasebat, 0 is returned in every case.
             return 0;
         }
+        public DataSet Get_nazer(int id_masol)
+        {
+            DataSet ds = new DataSet();
+            DBHandler db = new DBHandler();
+            // One nazer by id whatever the vazeyat or region, so an inactive nazer can be loaded
+            // for editing.
+            ds = db.GetData(string.Format("SELECT * FROM V_nazer WHERE (id_masol = '{0}')", id_masol), "V_nazer");
+            return ds;
+        }
+        public int set_vazeyat_nazer(int id_masol, int vazeyat)
+        {
+            DBHandler db = new DBHandler();
+            // Changes only vazeyat, leaving the other T_masol columns as stored; {0} is id_masol
+            // in WHERE and {1} the new vazeyat.
+            string query = string.Format("update T_masol  set vazeyat='{1}' where (id_masol='{0}')", id_masol, vazeyat);
+            db.SetData(query);
+            // As in aup_nazer, 0 is returned in every case.
+            return 0;
+        }
         public DataSet V_tashakol_mantaghe_monasebat_all()
         {
             DataSet ds = new DataSet();
